A project records when its bid file was last uploaded and when it was last operated on, but nothing combines the two. Someone who changes a project after uploading gets no hint that the upload may be out of date. Let a project tell whether its encrypted bid file still needs uploading, whether for the first time or again. Finished or deleted projects should never ask for it. Stored data stays as it is.

The entity carries LastOperateTime and LastTbFileUpTime as two independent strings with plain getters and setters. The comment on the first says it is restamped by the path setters, LogicDeleteByGuid and UpdateIsFinish, and names list ordering as its only use. The upload form calls UpdateLastTbFileUpTime for the project, so the upload moment is recorded as well. What is missing is the comparison: a screen wanting to warn about an outdated upload has to know which fields matter, how their text compares, and which projects to leave out. That knowledge belongs on the project itself.

I answer with a method, NeedTbFileUpload, and not with another property. Everything else here is a property holding a stored value, and the data layer works with this object by property name. A computed property could be mistaken for a column or turn up as one in a bound grid, while a method stays clear of both. The times compare with string.CompareOrdinal: the database class writes its stamps as "yyyy-MM-dd HH:mm:ss", so ordinal order is time order, and no parsing or culture setting comes into it. The comment on LastOperateTime has to mention this second use, because a different layout would now break more than the sorting.

Take a project with an encrypted file path, LastTbFileUpTime "2024-03-05 09:00:00" and LastOperateTime "2024-03-05 10:20:00". Today a caller gets two strings and no verdict; with the method it gets true, since the operation is later. If the operation is at "2024-03-05 08:30:00" instead, the answer is false. An empty upload time with a path present gives true, and an empty JmTbFilePath gives false whatever the times are, because there is no file to send.

Finishing and deleting need care because they restamp LastOperateTime too. Without a separate rule, a project finished after a good upload would ask for another one, so IsFinish or IsDel equal to 1 answers false first. Null flags fall through to the remaining checks. Equal stamps count as uploaded, since the text only resolves to seconds and a file saved and sent within the same second should not raise a warning. A null LastOperateTime sorts before any upload time and also gives false. The answer errs towards true: any path setter restamps the project, even one unrelated to the bid file, and so does reopening a finished project. A needless reminder costs less than a missed one.

Tests should pin the two dated examples, equal stamps, a missing upload time, a missing path, a null operate time, and each flag set to 1 while the times alone would say true. No existing property changes, so the form and the uploader behave as they do now until a screen asks the question. It still has to be checked that LastTbFileUpTime is never filled in another layout through the general Update.

@@ -69,8 +69,9 @@
         private string _areaName;
         private string _qbAreacode;
         /// <summary>
-        /// Restamped by the path setters, LogicDeleteByGuid and UpdateIsFinish, and used for
-        /// newest-first ordering in the lists.
+        /// Restamped by the path setters, LogicDeleteByGuid and UpdateIsFinish. Used for
+        /// newest-first ordering in the lists, and compared as text with LastTbFileUpTime in
+        /// NeedTbFileUpload, so both must keep the "yyyy-MM-dd HH:mm:ss" layout.
         /// </summary>
         private string _lastOperateTime;
         private int? _isdayi;
@@ -329,6 +330,33 @@
         {
             set { _lastTbFileUpTime = value; }
             get { return _lastTbFileUpTime; }
+        }
+
+        /// <summary>
+        /// 是否需要上传（或重新上传）投标文件
+        /// True when an encrypted bid file exists and was never uploaded, or when the project was
+        /// operated on after the last upload. Any restamp of LastOperateTime counts, so this can
+        /// ask for an upload that is not strictly needed. It is a method and not a property
+        /// because it has no column in the MyProject table.
+        /// </summary>
+        public bool NeedTbFileUpload()
+        {
+            // Finishing and deleting restamp LastOperateTime as well, so the times below would
+            // wrongly ask for a new upload.
+            if (_isfinish == 1 || _isDel == 1)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_jmTbFilePath))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_lastTbFileUpTime))
+            {
+                return true;
+            }
+            // Equal times count as uploaded: the text only resolves to seconds.
+            return string.CompareOrdinal(_lastOperateTime, _lastTbFileUpTime) > 0;
         }
 
         #endregion Model
